The three gain properties of the gantry design model each carry their own copy of the same setter: compare, store, raise the property notification, raise the model notification. Each controller parameter name is also typed twice per property, once in the binding attribute and once in the model notification, so the two can drift apart unnoticed. Please have the set-and-notify rule and each parameter name stated only once in this class. Nothing should change for callers: the same bindings, ranges, notification order and values, and still no notification when an equal value is assigned.

The three gain properties, VelocityControllerGain, VelocityControllerZero and PositionControllerGain, all do the same thing when assigned. They compare the backing field with the incoming value, store it if it differs, call OnPropertyChanged with the property's name constant, then call OnModelPropertyChanged with that name, a controller parameter string and the current value. Only the field, the name constant and the parameter string vary. The rule itself is written out three times, and a reader has to compare the copies to be sure they agree.

The second repetition is quieter and I consider it the riskier one. The string KP[4] stands in the Param attribute on the velocity gain and again as a literal in its OnModelPropertyChanged call. KI[4] and KP[5] are doubled in the same way. If someone rebinds a gain and touches only the attribute, the compiler has nothing to say, and the model notification goes on announcing the old parameter. The copies agree today, so this is a weakness in the structure and not a present fault.

My answer is one private method, SetGantryGain, that takes the backing field by reference together with the new value, the property name and the controller parameter. Beside it I want three private string constants for the parameter names, used both in the attributes and in the setter calls. Attribute arguments must be compile-time constants, and a const string meets that requirement, so both uses can rest on a single declaration per gain.

I considered having the shared method find the parameter name by reading the Param attribute through reflection, which would also leave one statement of it. That adds a runtime lookup on every changed gain, and it makes the code depend on how the attribute exposes its string, which would need checking first. Constants give the same guarantee at compile time, and they keep the binding readable next to the other names in the Constants region.

Another route is to move the shared method up into VelocityPositionDesignModel, since the properties override inherited ones and the parent probably has setters of a similar shape. That still has to be checked, and it would widen the change to a class that other models may derive from. Keeping the method private here solves the repetition in this class and commits nobody else to its signature. It can be lifted later if the parent turns out to match.

The order of the two notifications matters to me more than anything else in the move. Today the property notification goes out first and the model notification second, both after the value is stored. The shared method keeps exactly that sequence inside the same condition. A listener that reads the property during the first notification therefore still finds the new gain, and nothing reaches the model side before that.

There is a subtle point in what gets passed to the model notification. The present setters hand over the property's getter value, not the incoming value. Normally they are equal, but a handler of the first notification could assign the gain again, and then the getter gives the later figure. Passing the incoming value from the shared method would quietly alter that. Because the parameter is a reference to the backing field, reading storedGain after OnPropertyChanged returns the field's current content, just as the getter does. I want a comment there so nobody tidies it away.

Take a fresh model, where the private double field behind VelocityControllerGain starts at 0. Assigning 2.5 under the present lines finds 0 != 2.5, stores 2.5, raises the property notification with VelocityControllerGain_PARAM and then the model notification with that name, KP[4] and 2.5. Under the new lines the setter passes the field, 2.5, the same name constant and the constant holding KP[4] to SetGantryGain, which makes the same comparison and the same two calls with the same arguments.

Assigning 2.5 a second time gives nothing in either form, because 2.5 != 2.5 is false and the whole block is skipped. For the velocity zero, going from 2.5 to 40 raises the pair with VelocityControllerZero_PARAM, KI[4] and 40 before and after. I keep the exact comparison and add no tolerance, since a tolerance would swallow small adjustments that are announced today.

Keeping the comparison as != also settles the odd floating-point cases without any thought. Assigning NaN counts as a change every time, even when NaN is already stored, because NaN != NaN is true; that is how the setters behave now and it stays so. Assigning -0.0 over 0.0 counts as no change. Neither is likely for a controller gain, but a simplification should not decide such things differently in passing.

The position gain writes its attribute with the full namespace, while the two velocity properties use the short form Param. The short form already resolves inside this class, so I can use it for all three. The summary on that property exists mostly to explain the long spelling, and it would become false, so it should state the binding and the range instead. The Range attributes keep their bounds: 0 to 100 for the velocity gain, 0 to 1000 for the other two.

With the logic gone from the setters, each accessor holds a single statement, so I put get and set on one line each for these three properties. The comparison and the order of events then appear in one spot, and a property reads as its binding, its range and its field. The comments that describe the setters need to follow: the opening description and the note on the backing fields both say that each setter does the comparing itself, which will no longer be accurate.

For callers nothing moves. The property names, types and accessors are unchanged, and the new constants and the method are private. GantryDesignVM creates the model with the parameterless constructor and casts to it, and both keep working. One theoretical difference would be a subclass that overrides only a getter, because the model notification now reads the field and not the virtual property. I think that is improbable for this model, though a quick search for derived classes is worthwhile.

A test should pin the contract for all three properties, not just one. For each, assign a new value and check that the property notification comes before the model notification, with the expected property name, parameter string and value. Then assign the same value and check for silence. A further case should reassign the gain from within the first notification and confirm that the last model notification carries the later value. It is also worth checking that the Param attribute on each property names the same parameter as the notification.

@@ -3,8 +3,9 @@
  * gain, velocity zero and position gain, bound to the controller parameters KP[4], KI[4] and KP[5]
  * and checked against declared ranges. It limits plant evaluation to the two gantry plant
  * identification types. It points the inherited refresh, update and performance methods at the
- * gantry controllers held by GenericModel. Each gain setter stores the value and raises a property
- * notification and then a model notification, and only does so when the value really changes.
+ * gantry controllers held by GenericModel. The gain setters share one method, which stores the value
+ * and raises a property notification and then a model notification, and only does so when the value
+ * really changes.
  */
 using SyreLio.Tuner.A.AA;
 using SyreLio.Tuner.A.AF;
@@ -40,12 +41,27 @@
         /// </summary>
         public const string RangeValidationError_ResourceName = "RangeValidationErrorDA";
 
+        /// <summary>
+        /// Controller parameter bound to VelocityControllerGain.
+        /// </summary>
+        private const string GantryVelocityGain_ControllerParameter = "KP[4]";
+
+        /// <summary>
+        /// Controller parameter bound to VelocityControllerZero.
+        /// </summary>
+        private const string GantryVelocityZero_ControllerParameter = "KI[4]";
+
+        /// <summary>
+        /// Controller parameter bound to PositionControllerGain.
+        /// </summary>
+        private const string GantryPositionGain_ControllerParameter = "KP[5]";
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Backing values for the three overridden gain properties; each setter compares against
+        /// Backing values for the three overridden gain properties; SetGantryGain compares against
         /// these to decide whether to notify.
         /// </summary>
         private double _velocityControllerGain;
@@ -83,70 +99,34 @@
         /// <summary>
         /// Binds the property to controller parameter KP[4]; valid range 0 to 100.
         /// </summary>
-        [Param("KP[4]")]
+        [Param(GantryVelocityGain_ControllerParameter)]
         [Range(0, 100, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = RangeValidationError_ResourceName)]
         public override double VelocityControllerGain
         {
-            get
-            {
-                return _velocityControllerGain;
-            }
-            set
-            {
-                // Exact comparison: assigning 2.5 when 2.5 is already stored raises neither
-                // notification.
-                if (_velocityControllerGain != value)
-                {
-                    _velocityControllerGain = value;
-                    OnPropertyChanged(VelocityControllerGain_PARAM);
-                    // Passes the getter's value, which is the value just stored.
-                    OnModelPropertyChanged(VelocityControllerGain_PARAM, "KP[4]", VelocityControllerGain);
-                }
-            }
+            get { return _velocityControllerGain; }
+            set { SetGantryGain(ref _velocityControllerGain, value, VelocityControllerGain_PARAM, GantryVelocityGain_ControllerParameter); }
         }
 
         /// <summary>
         /// Bound to KI[4], with a wider range (0 to 1000) than the velocity gain.
         /// </summary>
-        [Param("KI[4]")]
+        [Param(GantryVelocityZero_ControllerParameter)]
         [Range(0, 1000, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = RangeValidationError_ResourceName)]
         public override double VelocityControllerZero
         {
-            get
-            {
-                return _VelocityControllerZero;
-            }
-            set
-            {
-                if (_VelocityControllerZero != value)
-                {
-                    _VelocityControllerZero = value;
-                    OnPropertyChanged(VelocityControllerZero_PARAM);
-                    OnModelPropertyChanged(VelocityControllerZero_PARAM, "KI[4]", VelocityControllerZero);
-                }
-            }
+            get { return _VelocityControllerZero; }
+            set { SetGantryGain(ref _VelocityControllerZero, value, VelocityControllerZero_PARAM, GantryVelocityZero_ControllerParameter); }
         }
 
         /// <summary>
-        /// Same Param attribute as above, written with its full namespace; bound to KP[5].
+        /// Bound to KP[5]; valid range 0 to 1000.
         /// </summary>
-        [SyreLio.Tuner.Model.Validation.Param("KP[5]")]
+        [Param(GantryPositionGain_ControllerParameter)]
         [Range(0, 1000, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = RangeValidationError_ResourceName)]
         public override double PositionControllerGain
         {
-            get
-            {
-                return _positionControllerGain;
-            }
-            set
-            {
-                if (_positionControllerGain != value)
-                {
-                    _positionControllerGain = value;
-                    OnPropertyChanged(PositionControllerGain_PARAM);
-                    OnModelPropertyChanged(PositionControllerGain_PARAM, "KP[5]", PositionControllerGain);
-                }
-            }
+            get { return _positionControllerGain; }
+            set { SetGantryGain(ref _positionControllerGain, value, PositionControllerGain_PARAM, GantryPositionGain_ControllerParameter); }
         }
         
         /// <summary>
@@ -174,5 +154,31 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Common setter of the three gain properties. Stores a changed gain, then raises the
+        /// property notification and after it the model notification.
+        /// </summary>
+        /// <param name="storedGain">Backing field of the property being set.</param>
+        /// <param name="newGain">Value assigned to the property.</param>
+        /// <param name="propertyName">Property name passed to both notifications.</param>
+        /// <param name="controllerParameter">Controller parameter the property is bound to.</param>
+        private void SetGantryGain(ref double storedGain, double newGain, string propertyName, string controllerParameter)
+        {
+            // Exact comparison: assigning 2.5 when 2.5 is already stored raises neither
+            // notification.
+            if (storedGain != newGain)
+            {
+                storedGain = newGain;
+                OnPropertyChanged(propertyName);
+                // Reads the backing field again instead of passing newGain, because a handler of
+                // the first notification may have set the gain once more.
+                OnModelPropertyChanged(propertyName, controllerParameter, storedGain);
+            }
+        }
+
+        #endregion
+
     }
 }
